The text driver lets a script act on the game and print the screen, but it has no way to check what the screen should show. Today a script can only be judged by reading its output. A bad command, an unknown command or an exception thrown inside a tapped method is reported, and the run still ends with exit code 0.

Add an `expect` command that checks one line of the screen view. It should support an exact match, a prefix match and an absence check. Count every failed expectation and every bad command or tapped-method exception. Make a run with any of these print a failure count and exit non-zero, so scripts can serve as tests.

The driver reads one command per line and hands it to Run. Run echoes the command and dispatches on its first word. Bad commands, which surface as ArgumentException, FormatException or InvalidOperationException, are printed and the loop goes on. An exception from a tapped method arrives wrapped in TargetInvocationException; its inner exception is logged. An unknown word prints "Unknown command: " followed by the word. In every one of these cases Run just returns, and Main returns 0 once input ends. A script that taps a button that does not exist therefore exits exactly like a script that did everything right.

The other half of the gap is that there is no way to state what the screen should look like. The screen command prints "Screens: ..." followed by one indented line per widget, built from Describe. The only check available is to read that text by eye or diff it from outside. A maintainer writing a scenario wants to write "after this tap the score reads 120" next to the tap itself.

I am adding an expect command whose argument is a line of the screen view, written the way Describe produces it. "expect Score: 120" passes when some active widget describes itself as "Score: 120". A trailing "*" turns the check into a prefix match, for labels whose tail varies, such as "Status: Connecting*". A leading "!" asks that no such line be on screen, as in "!Error: *". The Screens line is one of the candidate lines, so "expect Screens: Garage" also works. Matching reuses the exact strings the screen command prints, so whatever a script writer sees in a screen dump can be pasted into an expectation. I prefer this to inventing a separate name-and-value syntax. Cameras also fit without special handling, because their Describe text is "view: " plus the object name.

One subtlety is list items. PrintScreen folds every described widget under a list item into a single "[item] a | b | c" line and skips UITextures inside list items entirely. Matching against those joined lines would force scripts to spell out whole rows. Instead, expect matches each widget's own Describe text. It keeps the same set of widgets that screen writes, so a texture inside a list item is not visible to expect either. To keep that rule in one place, I am pulling the walk up the parents into a helper that returns the outermost list item's name, and the Screens line into another helper. PrintScreen then calls both helpers instead of doing the work inline. Its output stays exactly as it is: the same first line, the same indentation, the same folding.

On failure, a bare "expected X" is not very useful. For a positive expectation, the failure message also lists the lines for the same object, meaning the screen lines that start with the part of the expectation up to and including the first ": ". Take "expect Score: 120" while the label reads 95. The output is "Expected Score: 120, but the screen shows Score: 95". If no Score widget is active, the message ends in "nothing like it" instead. For an absence expectation, the message lists the lines that did match. A passing expect prints nothing beyond the usual "> expect ..." echo, so passing scripts stay quiet.

Failures are counted in a public static field. The count goes up on a failed expectation, on an unknown command, and in both catch blocks of Run. That covers the three printed exception kinds and the wrapped exception from a tapped method. Any other exception still leaves Run as before, and I am not widening that. Start resets the count to zero, so a fresh start begins clean. When input ends or the host asks to quit, Main checks the count. If it is non-zero, Main prints "1 failure" or "N failures" and returns 1; otherwise it returns 0 as it does now. The test runner in the test project calls Start and Run directly and never calls Main. Its calls such as Run("press LaunchControl", output) and Run("wait 4", output) keep working and print the same text. The counter is public so such a runner could also read it.

The alternative the code itself suggests is to make expect throw ArgumentException on a mismatch and let the existing catch print the message. I am not doing that. A mismatch is a finding about the game, not a malformed command, and sending it through the exception path would make "Expect needs a line" and "Expected Score: 120" indistinguishable in shape. The one case where expect does throw is an empty pattern. That happens with "expect" alone, "expect !" or "expect *", since "*" would match the Screens line and always pass. That case is a real bad command, so it goes through the catch and is counted there.

Expect must not advance the host. The comment in the tap case says swipe runs its own frames, wait runs for some seconds and screen runs none. Expect belongs with screen: it inspects the current state without changing it, so I am extending that comment to name it. A script that wants a check after an animation already writes "wait 1" before the expect.

As for edge cases: Run trims the whole line and then trims the rest after the command word, and the "!" form trims again after stripping the marker. An expectation therefore never has leading or trailing blanks. A label whose text ends in a space can only be matched with the prefix form. Describe replaces newlines in labels with " / ", and the expectation is written the same way. The comparison is ordinal and case-sensitive, because the screen text is what the player reads. Several widgets may share a name, and a positive expectation passes if any of them matches. That is the natural reading of "the screen shows this line", and it matches how screen prints one line per widget.

Take an example script: "tap Garage.Open", then "expect Screens: Garage", then "expect !Error: *". Under the present lines, the two expect lines each print "Unknown command: expect", and the run returns 0 whatever the garage shows. Under the new lines, if the garage opened and no error label is active, both pass silently and the run returns 0. If the tap found nothing, it prints "Nothing to tap: no active Garage" and counts one failure. The Screens line still shows the old screen, so the second expectation fails with "Expected Screens: Garage, but the screen shows Screens: Menu". Main then prints "2 failures" and returns 1.

Besides the new command, callers will notice three behaviours. Main's exit code is now 1 after any counted failure. A failure count line is printed at the end of such a run. Unknown commands and bad commands, which printed the same text before, now also count. Output from Run itself only changes where expect is used.

The file's header comment describes the loop and says errors are printed "so the loop goes on". It needs to mention expect and the exit code. The summary on Run lists the commands, so expect joins that list. The comment above the second catch still holds, since only those three kinds are printed there, and counting does not change that.

A test should pin down several things: an exact match passes and prints only the echo; a wrong value fails and names the line actually on screen; the prefix form passes on a partial label; the "!" form fails when the line is present; a widget inside a list item matches by its own text. It should also check that the count grows by one for an unknown command and for a failed tap, and that "expect" with an empty pattern is rejected and counted. Finally, a screen dump before and after the refactor should be identical.

@@ -4,8 +4,10 @@
  * standard input to Run until input ends or the host asks to quit. Run echoes each command and
  * hands it to a helper. The helpers find active objects by component type or object name and act
  * on them, then advance the host by a frame or by some seconds. PrintScreen writes a text view of
- * the active widgets. Argument, format and invalid-operation errors are printed, and exceptions
- * from a tapped method are logged, so the loop goes on.
+ * the active widgets, and Expect checks one line of that view, so a script can say what it should
+ * see. Argument, format and invalid-operation errors are printed, and exceptions from a tapped
+ * method are logged, so the loop goes on. These, unknown commands and failed expectations are
+ * counted, and Main prints the count and exits with 1 when there was any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Bad commands, unknown commands, exceptions from tapped methods and failed expectations
+		/// since Start.
+		/// </summary>
+		public static int failures;
+
 		public static int Main(string[] args)
 		{
 			int prefs = Array.IndexOf(args, "--prefs");
@@ -39,6 +47,13 @@
 			// loop without waiting for another line.
 			while (!Host.quitRequested && (line = Console.ReadLine()) != null)
 				Run(line, Console.Out);
+			// A script that went wrong anywhere ends with a non-zero code, so a test harness can
+			// tell it from one that ran clean.
+			if (failures > 0)
+			{
+				Console.Out.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+				return 1;
+			}
 			return 0;
 		}
 
@@ -49,13 +64,16 @@
 			// DefaultThreadCurrentCulture covers threads created later, and CurrentCulture covers
 			// the thread already running, so both are set.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			failures = 0;
 			foreach (GameObject root in Scene.Build(RemoteCodeServer.Start()))
 				root.SetActive(true);
 			Host.Start();
 		}
 
 		/// <summary>
-		/// One line of input: tap, press, release, swipe, type, slide, rival, wait or screen; see the README.
+		/// One line of input: tap, press, release, swipe, type, slide, rival, wait, screen or
+		/// expect; see the README. Bad commands, unknown commands and exceptions from a tapped
+		/// method count as failures, as a failed expect does.
 		/// </summary>
 		public static void Run(string line, TextWriter output)
 		{
@@ -76,7 +94,7 @@
 						Tap(rest);
 						// Most commands run one host frame so their effect is processed before the
 						// next line. Swipe runs its own frames, wait runs for some seconds, and
-						// screen runs none.
+						// screen and expect run none.
 						Host.Frame();
 						break;
 					case "press":
@@ -108,8 +126,12 @@
 					case "screen":
 						PrintScreen(output);
 						break;
+					case "expect":
+						Expect(rest, output);
+						break;
 					default:
 						output.WriteLine("Unknown command: " + words[0]);
+						failures++;
 						break;
 				}
 			}
@@ -118,12 +140,14 @@
 				// Invoke wraps any exception thrown inside the tapped method, so the inner
 				// exception is logged instead of the reflection wrapper.
 				Debug.LogException(e.InnerException);
+				failures++;
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
 			{
-				// Only these three kinds are printed as a bad command; any other exception leaves
-				// Run.
+				// Only these three kinds are printed and counted as a bad command; any other
+				// exception leaves Run.
 				output.WriteLine(e.Message);
+				failures++;
 			}
 		}
 
@@ -235,12 +259,63 @@
 		}
 
 		/// <summary>
+		/// "line", "prefix*" or "!line": checks that a line of the screen view is there, that one
+		/// starts with the prefix, or that none is there. A line is the Screens line or one
+		/// widget's own text, as screen writes it but without the list item it sits in.
+		/// </summary>
+		static void Expect(string text, TextWriter output)
+		{
+			string wanted = text;
+			bool absent = text.StartsWith("!");
+			if (absent)
+				text = text.Substring(1).Trim();
+			bool prefix = text.EndsWith("*");
+			if (prefix)
+				text = text.Substring(0, text.Length - 1);
+			// An empty pattern would always pass on the Screens line, so it is a bad command.
+			if (text.Length == 0)
+				throw new ArgumentException("Expect needs a line of the screen: " + wanted);
+			List<string> lines = ScreenLines();
+			List<string> matches = lines.Where(l => prefix ? l.StartsWith(text, StringComparison.Ordinal) : l == text).ToList();
+			if (absent == (matches.Count == 0))
+				return;
+			failures++;
+			if (absent)
+			{
+				output.WriteLine("Expected " + wanted + ", but the screen shows " + string.Join("; ", matches));
+				return;
+			}
+			// The lines for the same object, up to its ": ", tell a wrong value from a missing
+			// widget.
+			int colon = text.IndexOf(": ", StringComparison.Ordinal);
+			string name = colon >= 0 ? text.Substring(0, colon + 2) : text;
+			List<string> near = lines.Where(l => l.StartsWith(name, StringComparison.Ordinal)).ToList();
+			output.WriteLine("Expected " + wanted + ", but the screen shows " + (near.Count == 0 ? "nothing like it" : string.Join("; ", near)));
+		}
+
+		/// <summary>
+		/// The lines expect checks: the Screens line and each widget's own text, for the same
+		/// widgets that screen writes, whether or not it folds them into a list item's line.
+		/// </summary>
+		static List<string> ScreenLines()
+		{
+			List<string> lines = new List<string> { ScreensLine() };
+			foreach (Component widget in UnityEngine.Object.FindObjectsOfType<Component>())
+			{
+				string text = Describe(widget);
+				if (text != null && !(widget is UITexture && ListItem(widget) != null))
+					lines.Add(text);
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// In place of a renderer: the active screens, then every active label, slider, toggle
 		/// button, light, gauge and camera view, one line each, or one line per list item.
 		/// </summary>
 		public static void PrintScreen(TextWriter output)
 		{
-			output.WriteLine("Screens: " + string.Join(", ", Scene.ui.screens.Where(s => s.activeSelf).Select(s => s.name)));
+			output.WriteLine(ScreensLine());
 			List<string> lines = new List<string>();
 			Dictionary<string, int> items = new Dictionary<string, int>();
 			foreach (Component widget in UnityEngine.Object.FindObjectsOfType<Component>())
@@ -248,14 +323,7 @@
 				string text = Describe(widget);
 				if (text == null)
 					continue;
-				string item = null;
-				// The loop walks up to the root, and each ancestor that is a list item overwrites
-				// item, so the outermost list item's name is kept.
-				for (Transform t = widget.transform; t != null; t = t.parent)
-				{
-					if (t.GetComponent<IListItem>() != null)
-						item = t.name;
-				}
+				string item = ListItem(widget);
 				if (item == null)
 					lines.Add("  " + text);
 				else if (widget is UITexture)
@@ -270,6 +338,27 @@
 			}
 			foreach (string line in lines)
 				output.WriteLine(line);
+		}
+
+		static string ScreensLine()
+		{
+			return "Screens: " + string.Join(", ", Scene.ui.screens.Where(s => s.activeSelf).Select(s => s.name));
+		}
+
+		/// <summary>
+		/// The name of the outermost list item the widget sits in, or null.
+		/// </summary>
+		static string ListItem(Component widget)
+		{
+			string item = null;
+			// The loop walks up to the root, and each ancestor that is a list item overwrites
+			// item, so the outermost list item's name is kept.
+			for (Transform t = widget.transform; t != null; t = t.parent)
+			{
+				if (t.GetComponent<IListItem>() != null)
+					item = t.name;
+			}
+			return item;
 		}
 
 		static string Describe(Component widget)
